Opening the edit prompts window can show old prompt data for a moment. The window is made visible first and only refreshed afterwards, so reopening it briefly shows whatever it held last time. The helper that opens the window is also meant to be called from outside this command. It touches the window's content without first making sure it is on the UI thread, so a call from a background thread can fail after the window has appeared, and the window then stays unrefreshed. The window should only become visible once its data is current, whatever thread asks for it.

Today `ExecuteDisplayEditPromptsWindow` gets the pane from `package.ShowToolWindowAsync(typeof(EditPromptsWindow), 0, true, ...)`. That call creates the window if needed and also shows its frame. Only after it returns does the code check the pane and frame, find the `EditPromptsWindowControl` and call `UpdateContentData()`. So the refresh always runs after the window is on screen.

The first time, that does little harm because the control starts empty. On a later open the pane is reused, so it briefly shows the prompts from its last display. Those prompts are then replaced. If `UpdateContentData` throws, the window stays visible with stale data and the failure is only logged.

There is a second weakness on the same path. The summary says the helper is static and takes the package so that other code can call it. Nothing in it guarantees the UI thread, though. `Execute` calls it from the menu handler, which asserts the UI thread, so that path is fine. A background caller is different. The continuation after awaiting `ShowToolWindowAsync` probably resumes on the caller's context, which means a thread-pool thread. Reading `editPromptsWindow.Content` and calling `UpdateContentData()` there would then touch WPF objects off their dispatcher. That most likely throws. The catch logs "Unhandled exception at {Location}" with `ExecuteDisplayEditPromptsWindow`. The result is a window that is open but not refreshed, and no GUI event is recorded.

So the order should be: find or create, then move to the main thread, then refresh, then show. `package.FindToolWindowAsync` takes the same type, id, create flag and cancellation token as the show call but does not show the frame. Right after it, `package.JoinableTaskFactory.SwitchToMainThreadAsync(package.DisposalToken)` puts everything that follows on the UI thread. Once the control has been refreshed, the frame is shown explicitly with `IVsWindowFrame.Show()`. Its HRESULT goes through `ErrorHandler.ThrowOnFailure`, so a failed show surfaces as an exception in the existing catch. That behaves as a failing `ShowToolWindowAsync` would today. `ErrorHandler` lives in the `Microsoft.VisualStudio` namespace, so that using has to be added.

Another option would be to keep `ShowToolWindowAsync` and hide the stale content some other way, for example by clearing the control first. That still flashes an empty window and keeps the threading problem. Only switching threads would fix one issue and leave the other. Finding the window first fixes both.

Showing the frame requires an `IVsWindowFrame`, not an object. The null check on `window.Frame` therefore becomes a type pattern, `window.Frame is not IVsWindowFrame windowFrame`. A missing frame still lands in the same branch with the same "Cannot create edit prompts window" message. The frame is always an `IVsWindowFrame` in practice, so this tightens nothing a caller can observe.

Some behaviour stays the same. The refresh still happens only when the pane is an `EditPromptsWindow` whose `Content` is an `EditPromptsWindowControl`. The analytics event still follows a successful display. `Execute` and `InitializeAsync` are untouched, so registration through `InitializeAsync(this)` behaves exactly as before. Comments that describe the old order are rewritten: the summary now says "refreshes, then shows", and the note on the GUI event says it is recorded once the frame is shown. If `UpdateContentData` throws now, the window is never shown and the error is logged. I prefer that to showing outdated prompts.

Two examples show the difference. First, open the window, close it, change prompts elsewhere and open it again from the menu. Today the old list is drawn first and then replaced. Afterwards the new list is what first appears. Second, a caller on a thread-pool thread invokes the helper. Today the window probably opens and then the content access fails and is logged. Afterwards the work moves to the main thread before anything is touched, and the refreshed window opens normally.

A test should pin two things. `UpdateContentData` must have run before the frame's `Show` is called. A call from a background thread must end with the window shown and the GUI event recorded, with no error logged.

@@ -1,5 +1,6 @@
 using Garberia.CodeLens2Gpt.CodeLensVS;
 using Garberia.CodeLens2Gpt.CodeLensVS.UI;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
@@ -128,8 +129,8 @@
         }
 
         /// <summary>
-        /// Shows the prompt editing tool window and refreshes its control; being static and taking
-        /// the package, it can be called from outside this command.
+        /// Refreshes the control of the prompt editing tool window and then shows it; being static
+        /// and taking the package, it can be called from outside this command and from any thread.
         /// </summary>
         internal static void ExecuteDisplayEditPromptsWindow(AsyncPackage package)
         {
@@ -142,10 +143,17 @@
                     // Get the instance number 0 of this tool window.
                     // This window is single instance so this instance is actually the only one.
                     // The last flag is set to true so that if the tool window does not exists it will be created.
-                    ToolWindowPane window = await package.ShowToolWindowAsync(typeof(EditPromptsWindow), 0, true, package.DisposalToken);
+                    // The window is only found or created here, not shown, so that its content can be
+                    // refreshed before it becomes visible.
+                    ToolWindowPane window = await package.FindToolWindowAsync(typeof(EditPromptsWindow), 0, true, package.DisposalToken);
+
+                    // The method may be called from any thread, but the pane, its content and its
+                    // frame must only be touched on the UI thread.
+                    await package.JoinableTaskFactory.SwitchToMainThreadAsync(package.DisposalToken);
+
                     // A missing pane or frame means the window could not be created; it is logged
-                    // and nothing is refreshed.
-                    if (window is null || window.Frame is null)
+                    // and nothing is refreshed or shown.
+                    if (window is null || window.Frame is not IVsWindowFrame windowFrame)
                     {
                         Serilog.Log.Error("Cannot create edit prompts window");
                         return;
@@ -161,9 +169,12 @@
                                 editPromptsWindowControl.UpdateContentData();
                             }
                         }
+                        // The frame is shown only after the refresh, so stale data is never visible;
+                        // a failure to show is thrown and logged below.
+                        ErrorHandler.ThrowOnFailure(windowFrame.Show());
                         // Log info
                         AnalyticsManager.OnGuiEvent("EditPromptsWindow_Display");
-                        // The GUI event is recorded only when a frame exists, whatever the pane
+                        // The GUI event is recorded only once the frame is shown, whatever the pane
                         // type.
                         return;
                     }
